The status text for a table spells out the same "label: value" format and the same three-space gap again for every part it shows. Adjusting the layout means touching many lines that can drift apart. Each rule should exist once, with the displayed text staying exactly as it is.

GetTableStatusText assembles its message from small parts. Five times it calls string.Format with the same "{0}: {1}" pattern, and four times it writes a literal of three spaces in front of the next part. The two branches, with and without ColumnSum, each carry their own copies. Nothing is wrong in the output today, but the layout is a single decision spread over many lines, and a gap of three spaces is easy to mistype when someone adds another part.

I want one small private method, FormatEntry, that owns the label and value pattern, and one constant, EntrySeparator, that owns the gap. I considered collecting the parts and joining them at the end, which would also hide the separator. That would reshape both branches for little gain, while the existing append style reads well once the repeated literals are gone. The sorting info is a finished text and not a label with a value, so it uses only the separator and does not go through FormatEntry.

The value parameter is typed object because the callers pass row counts as well as ColumnSum. string.Format already takes its arguments as object, so numbers are still formatted under the current culture as they are now. The conditions, the order of the parts and the label texts stay put. BaseInformViewModel takes the result as a plain string for a label, so it needs no adjustment.

With 120 rows, 30 of them visible, no sum, no selection and no sorting info, the present lines give "Datensätze: 120   Gefiltert: 30", and the new lines give the same. With a sum of 450 over those 30 visible rows, both give "Datensätze: 30", three spaces, then the _tsg_272 label followed by ": 450". A test should pin these two strings exactly, spaces included, plus one case with hidden rows, a selection and sorting info all present, since that runs through every append in the first branch.

@@ -10,6 +10,14 @@
 {
     internal static class TextService
     {
+        // Gap between two parts of the status text.
+        private const string EntrySeparator = "   ";
+
+        private static string FormatEntry(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
         internal static string GetTableStatusText(TableModel table)
         {
             string message = string.Empty;
@@ -22,29 +30,29 @@
                     // Without a sum, the total row count comes first, then the filtered count only
                     // when the view hides rows, then the selection and sorting info. Example: 120
                     // rows with 30 visible gives Datensätze: 120   Gefiltert: 30.
-                    message = string.Format("{0}: {1}", "Datensätze", table.DataView.Table.Rows.Count);
+                    message = FormatEntry("Datensätze", table.DataView.Table.Rows.Count);
 
                     if (table.DataView.Count != table.DataView.Table.Rows.Count)
                     {
-                        message += "   " + string.Format("{0}: {1}", "Gefiltert", table.DataView.Count);
+                        message += EntrySeparator + FormatEntry("Gefiltert", table.DataView.Count);
                     }
 
                     if (table.SelectionCount > 0)
                     {
-                        message += "   " + string.Format("{0}: {1}", Resources._tsg_996, table.SelectionCount);
+                        message += EntrySeparator + FormatEntry(Resources._tsg_996, table.SelectionCount);
                     }
 
                     if (!string.IsNullOrWhiteSpace(table.SortingInfo))
                     {
-                        message += "   " + table.SortingInfo;
+                        message += EntrySeparator + table.SortingInfo;
                     }
                 }
                 else
                 {
                     // With a sum, only the visible count and the sum are shown, and the selection
                     // and sorting info are left out.
-                    message = string.Format("{0}: {1}", "Datensätze", table.DataView.Count);
-                    message += "   " + string.Format("{0}: {1}", Resources._tsg_272, table.ColumnSum);
+                    message = FormatEntry("Datensätze", table.DataView.Count);
+                    message += EntrySeparator + FormatEntry(Resources._tsg_272, table.ColumnSum);
                 }
             }
 
